When Connect returns false, the caller learns nothing more. A port held by another program, a port that will not open, a port where nothing answers and a machine with no serial ports all look the same, so a user cannot tell whether to close a program, check a cable or pick another port. Add a read-only LastPortError text that explains the latest failed Connect, with one line per port tried, giving the port name and the reason. It should be empty after a successful Connect. The results of Connect itself must stay as they are.

Both Connect overloads hand back a bare bool. The probing one sets found to false, walks the port names and returns the flag; the one taking strPort returns whatever findInstrument says. Every cause of failure is flattened into the same false, although the code that detects each cause knows quite well which one it has met.

The detection points are already separate. OpenPort has a branch for a port object that could not be created, a catch for UnauthorizedAccessException on the second Open, a catch for other exceptions on that retry, and an outer catch for any other failure. findInstrument then separates a J that fails from a J that is answered with something other than OK or EJ. What is missing is only a place to keep the reason.

That place half exists. The class declares a private string lastPortError, initialised to string.Empty, and none of the failure branches I am touching writes to it. Filling that field and exposing it through a read-only LastPortError property fits the class better than inventing a second mechanism beside it.

I considered having Connect throw, or return an enumeration. Either breaks callers that test a bool, and a single enumeration value cannot describe a probe across several ports, where each may fail for its own reason. An output parameter would need more overloads for the same information. A property leaves both signatures alone, and PC8020CommandIF, which derives from CommMgr, inherits it without any work.

The text has to cover several ports, so it accumulates. A small helper, notePortError, appends the port name, a colon and the reason, and puts Environment.NewLine in front when there is already some text. Each failing path through OpenPort and findInstrument calls it once, so a port never gets two lines in one probe, and the lines come out in the order the ports are tried.

Take a machine that reports COM1 and COM3, with COM1 held by another program and COM3 silent. At present Connect() gives false and nothing else. With the new lines it still gives false, and LastPortError reads "COM1: port is in use or access to it is denied" followed on the next line by "COM3: port opened, but nothing answered J". The user now knows that COM1 needs freeing and COM3 needs a look at the cable or the power.

The second example is Connect("COM5") against some other device that sends "123.4" after J and never sends OK or EJ. Today the loop reads up to five further lines, the check fails and the result is false. The result stays false, but the text becomes "COM5: port opened, but the first line after J was "123.4" and no OK or EJ followed". That points to the wrong device rather than a dead one.

I quote the first line rather than the last for a reason. The while loop keeps overwriting strResp through GetDataAuto, so by the time the check fails strResp holds only whatever the final read left there, which may be just the marker for a timed-out read. Copying strResp into strFirst before the loop preserves the line that actually arrived in reply to J, which is the useful evidence.

Resetting matters as much as recording. Both overloads empty the text before doing anything else, so a reason from an earlier attempt cannot survive into a later one. In Connect() the reset comes before the early return for a port that is already open, since that return is a success and should leave no complaint behind.

Success after partial failure needs its own step. If COM1 is denied and COM3 answers OK, the text already holds a line for COM1 when the instrument is found. I empty it next to the assignment that sets foundInstrument to true. The alternative is to keep those lines as a history of the probe, but then callers could not treat an empty text as meaning that nothing went wrong, and the name LastPortError would mislead.

An empty port list is the one failure with no port to name. The loop over serialPortNames would run zero times and the text would stay empty beside a false result, which is exactly the ambiguity I want to remove. So Connect() checks the length right after refreshing the list and stores "No serial ports found" directly, without a port prefix.

The reasons come partly from outside: ex.Message for unexpected failures to open, and raw characters from the serial line. An exception text can span lines, and noise can contain any control character, either of which would spoil the one-line-per-port layout. notePortError therefore turns each control character into a space. I do not trim the quoted line, because a leading line feed is itself a reason for the StartsWith check to fail, and the space it becomes is a hint worth keeping.

Existing behaviour around these points stays put. The retry after UnauthorizedAccessException is still made, and a retry that succeeds records nothing. The console output of the inner catch remains, and every branch still sets retVal or foundInstrument to the value it has now. The only change to a catch clause is that the outer one names its exception so that the message can be read. Nothing different is sent to the instrument.

A test should pin down the text for an empty port list, a denied port, an unknown port name, silence after J, and a wrong reply, checking that Connect still returns false each time. It should also check that the text is empty after a failed attempt is followed by a successful one, and after a probe that succeeds on its second port. Since the class builds its own SerialPort, these checks probably need a pair of virtual ports or a bench set-up. Whether the user interface shows the text is a separate matter that still has to be checked on the calling side.

@@ -23,7 +23,28 @@
         /// probing Connect, so a value given to the setter lasts only until the next read.
         /// </summary>
         private string[] serialPortNames;
+        /// <summary>
+        /// Collected while Connect runs: one line for each port that failed, in the order tried.
+        /// Emptied when a Connect starts and again when an instrument is found.
+        /// </summary>
         private string lastPortError = string.Empty;
+
+        // Reasons given by LastPortError where there is no exception text to pass on.
+        private const string NoPortsFound = "No serial ports found";
+        private const string PortNotCreated = "serial port could not be set up";
+        private const string PortDenied = "port is in use or access to it is denied";
+        private const string NoAnswer = "port opened, but nothing answered J";
+        private const string WrongAnswer = "port opened, but the first line after J was \"{0}\" and no OK or EJ followed";
+
+        /// <summary>
+        /// Explains why the latest Connect returned false, with one line per port tried, such as
+        /// "COM3: port opened, but nothing answered J". Empty after a successful Connect and before
+        /// the first one.
+        /// </summary>
+        public string LastPortError
+        {
+            get { return lastPortError; }
+        }
 
         public string[] SerialPortNames
         {
@@ -65,12 +86,20 @@
         {
             bool found = false;
 
+            // Reasons from an earlier attempt must not outlive it.
+            lastPortError = string.Empty;
+
             // An already open port counts as connected and is not probed again, so the first port
             // that answered stays in use.
             if ((m_Serial != null) && (m_Serial.IsOpen))
                 return true;
 
             getAvailableSerialPorts();
+
+            // With no ports the loop below never runs, so the reason has to be given here.
+            if (serialPortNames.Length == 0)
+                lastPortError = NoPortsFound;
+
             // Ports are tried in the order GetPortNames returns them and the loop stops at the
             // first that answers. If COM1 is silent and COM3 replies OK, COM1 is closed by
             // findInstrument and the link is left open on COM3.
@@ -90,8 +119,26 @@
         {
             // Probes only the named port; OpenPort closes whatever port was open before and
             // reassigns the name.
+            lastPortError = string.Empty;
             return findInstrument(strPort);
         }
+
+        /// <summary>
+        /// Adds one line to lastPortError, giving the port name and the reason it could not be
+        /// used.
+        /// </summary>
+        private void notePortError(string strPort, string reason)
+        {
+            // Exception texts can span lines and noise from the port can hold any character, so
+            // control characters become spaces to keep to one line per port.
+            char[] ch = reason.Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+
+            if (lastPortError != string.Empty)
+                lastPortError += Environment.NewLine;
+
+            lastPortError += strPort + ": " + new string(ch);
+        }
+
         void m_Serial_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
         }
@@ -153,7 +200,10 @@
                 return true;
 
             if (!CreatePortIfNeeded())
+            {
+                notePortError(strPort, PortNotCreated);
                 retVal = false;
+            }
             else
             {
                 try
@@ -177,16 +227,19 @@
                     }
                     catch (UnauthorizedAccessException)  //Thrown if the port is already open
                     {
+                        notePortError(strPort, PortDenied);
                         retVal = false;
                     }
                     catch (Exception ex)
                     {
+                        notePortError(strPort, ex.Message);
                         System.Console.WriteLine(ex.Message);       
                         retVal = false;
                     }
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    notePortError(strPort, ex.Message);
                     // Any other failure to open, such as a name that does not exist, returns false
                     // with the port closed.
                     retVal = false;
@@ -442,6 +495,9 @@
                 if (executeCommand("J", ref strResp))
                 {
                     int i = 0;
+                    // Kept for the failure text, because the loop below overwrites strResp.
+                    string strFirst = strResp;
+
                     // If J's reply was other traffic, up to five more lines are read at 1 s each;
                     // a timed-out read sets "No response", which keeps the loop going.
                     while (!(strResp.StartsWith("OK") || strResp.StartsWith("EJ")) && (i++ <= 4))
@@ -464,11 +520,19 @@
                         ClearAllPortData();
 
                         foundInstrument = true;
+                        // Ports tried before this one may have left their reasons; the Connect as
+                        // a whole has succeeded, so they are dropped.
+                        lastPortError = string.Empty;
                     }
                     else
                     {
+                        notePortError(strPort, string.Format(WrongAnswer, strFirst));
                         foundInstrument = false;
                     }
+                }
+                else
+                {
+                    notePortError(strPort, NoAnswer);
                 }
             }
 
